Navigating a FAT32 directory tree by name breaks at the edges. Asking the root for its `Parent` only works when the root was opened as "/". Callers usually open it as "\\" or with a drive prefix, and then the parent lookup is handed a null path. `GetDirectory` and `GetFile` throw an invalid-cast exception when the name belongs to an entry of the other kind. "." and ".." are not treated as the current and parent directory.

Name lookups should return null for an entry of the wrong kind or an empty name. "." and ".." should resolve to this directory and its parent, and every root spelling should have no parent.

The `Parent` property decides whether it is at the root with a single comparison, `FullName == "/"`. For anything else it passes `Path.GetDirectoryName(this.FullName)` straight to `FileSystem.GetDirectoryInfo`. Callers almost always open the root as `new Fat32DirectoryInfo(fs, "\\")`, and the documented path form is `D:\vdr\control`. So the root reaches `Parent` as "\\" or "D:\\", not as "/". On Windows, `Path.GetDirectoryName` returns null for both. That null then goes to `GetDirectoryInfo`, which probably either throws or builds an object with no path.

Take the root opened as "\\". Today "\\" != "/", so `Parent` computes a parent path of null and asks the file system for a directory at null. After the fix the root test recognises "\\" and returns null, which is the documented meaning of "no parent".

The root test should cover every spelling of the root, not just one more literal. I want a small private helper, `IsRootPath`, in the private-member region. It treats an empty path as the root. It drops an optional drive designation up to the colon, and it calls whatever remains the root when it contains nothing but '\\' or '/' characters. That covers "/", "\\", "D:" and "D:\\" alike.

As a second line of defence, `Parent` also checks what `GetDirectoryName` returns. Null means the text is a root the helper did not foresee, so `Parent` returns null. An empty string means a bare name with no separator, whose parent can only be the root, so `Parent` returns `Root`. That helper still produces its "/" path, so `Root` and every normal case behave as before. For `D:\vdr\control` the parent path is still `D:\vdr` and goes to `GetDirectoryInfo` exactly as now.

The name lookups have a separate weakness. `GetDirectory` and `GetFile` hard-cast the first child whose `Name` matches. The existing comments already admit that the cast throws when the name belongs to the other kind. A caller asking the root for directory "FSN_DATA" is fine. A caller asking the root for file "FSN_DATA" gets an `InvalidCastException` rather than "no such file". That is inconsistent with the no-match case, which already returns null through `FirstOrDefault`.

Switching both lookups to `as` makes the wrong kind look like a miss, which is what a lookup by kind should report. `GetDirectories` and `GetFiles` split children on the `Directory` attribute and cast each group to its own type, so directory entries are `Fat32DirectoryInfo` objects and file entries are `Fat32FileInfo` objects. The `as` conversion therefore loses nothing for a correct match. With the invalid cast gone, the comments on both lookups would no longer be true, so I update them and the summaries to say that null is returned.

Empty and dot names are the remaining inputs. An empty or null name can never match a real entry. Today it costs a full directory read and then returns null, or matches a child whose name is also null, so returning null up front is cheaper and safer. FAT directories other than the root carry "." and ".." entries, and `Fat32Directory` writes the ".." entry itself when it creates a directory. Whether `getChildEntries` filters those entries out still has to be checked. If it does not, `GetDirectory("..")` today returns a child object whose full name is the path with "\\.." appended, which is not a usable directory. Resolving "." to `this` and ".." to `Parent` in `GetDirectory` and `GetFileSystemInfo` gives callers the navigation they expect without depending on that filtering. For the root, ".." yields null through the fixed `Parent`. In `GetFile`, a dot name can never be a file, so it returns null.

I am deliberately leaving `GetDirectories`, `GetFiles` and `GetFileSystemInfos` alone. Whether they should hide dot entries depends on what `getChildEntries` already returns. Changing their output could alter what existing callers enumerate, and the tests rely on exact file lists such as `FSN_DATA` holding only `FAR.DB`. The `Root` property keeps returning "/" as well, since other code may compare against that string.

Tests should pin down several cases. `new Fat32DirectoryInfo(fs, "\\").Parent` is null, and so is the parent of "/" and of a drive root such as "D:\\". The parent of `\FSN_DATA` is still the root. `root.GetFile("FSN_DATA")` returns null instead of throwing. `root.GetDirectory("XSI1.DB")` returns null. On a subdirectory, `GetDirectory(".")` returns the same object and `GetDirectory("..")` returns a directory whose full name equals the subdirectory's parent path. `GetFile(null)`, `GetFile("")` and `GetFileSystemInfo("")` all return null. An existing exact match such as `GetDirectory("FSN_DATA")` keeps returning the same directory as today.

@@ -15,6 +15,22 @@
         /// Never assigned in this class, so Entries returns null unless something else fills it.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DirectoryEntry> entries;
+
+        /// <summary>
+        /// Tells whether the given path designates the root directory, whichever separator it was
+        /// written with and with or without a drive designation (e.g. "/", "\", "D:" or "D:\")
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return true;
+
+            // A drive designation such as "D:" may precede the root separator
+            int colon = path.IndexOf(':');
+            string rest = colon >= 0 ? path.Substring(colon + 1) : path;
+
+            return rest.Trim('\\', '/').Length == 0;
+        }
         #endregion
 
 
@@ -38,11 +54,17 @@
         {
             get
             {
-                // The root has no parent; only the exact string "/" is treated as the root.
-                if (FullName == "/")
+                // The root has no parent, whichever separator or drive designation it was written with.
+                if (IsRootPath(FullName))
                     return null;
                 // Path.GetDirectoryName works on the path text alone, without reading the disk.
-                return FileSystem.GetDirectoryInfo(Path.GetDirectoryName(this.FullName));
+                string parentPath = Path.GetDirectoryName(this.FullName);
+                // Null means the text is itself a root; an empty string means a bare name below the root.
+                if (parentPath == null)
+                    return null;
+                if (parentPath.Length == 0)
+                    return Root;
+                return FileSystem.GetDirectoryInfo(parentPath);
             }
         }
 
@@ -114,22 +136,33 @@
         }
 
         /// <summary>
-        /// Gets a fat32 directory that matches the specified exact name 
+        /// Gets a fat32 directory that matches the specified exact name, or null when there is none.
+        /// "." designates this directory and ".." its parent.
         /// </summary>
         public Fat32DirectoryInfo GetDirectory(string name)
         {
-            // Exact, case-sensitive match. The cast throws if the name belongs to a file.
-            return (Fat32DirectoryInfo)FileSystem.getChildEntries(StartClusterId, FullName, false).Values.FirstOrDefault(fsInfo => fsInfo.Name == name);
-        }
-
-        /// <summary>
-        /// Gets a fat32 file that matches the specified exact name 
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (name == ".")
+                return this;
+            if (name == "..")
+                return Parent;
+
+            // Exact, case-sensitive match. A name that belongs to a file gives null.
+            return FileSystem.getChildEntries(StartClusterId, FullName, false).Values.FirstOrDefault(fsInfo => fsInfo.Name == name) as Fat32DirectoryInfo;
+        }
+
+        /// <summary>
+        /// Gets a fat32 file that matches the specified exact name, or null when there is none
         /// </summary>
         public Fat32FileInfo GetFile(string name)
         {
-            // The cast throws if the name belongs to a directory; returns null when nothing
-            // matches.
-            return (Fat32FileInfo)FileSystem.getChildEntries(StartClusterId, FullName, false).Values.FirstOrDefault(fsInfo => fsInfo.Name == name);
+            // Empty names and the dot entries can never designate a file.
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                return null;
+
+            // Returns null when nothing matches or when the name belongs to a directory.
+            return FileSystem.getChildEntries(StartClusterId, FullName, false).Values.FirstOrDefault(fsInfo => fsInfo.Name == name) as Fat32FileInfo;
         }
 
         /// <summary>
@@ -158,10 +191,18 @@
         }
 
         /// <summary>
-        /// Gets file system object (file or dir) which has the exact name as specified
+        /// Gets file system object (file or dir) which has the exact name as specified, or null when
+        /// there is none. "." designates this directory and ".." its parent.
         /// </summary>
         public Fat32FileSystemInfo GetFileSystemInfo(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (name == ".")
+                return this;
+            if (name == "..")
+                return Parent;
+
             return FileSystem.getChildEntries(StartClusterId, FullName, false).Values.FirstOrDefault(fsInfo => fsInfo.Name == name);
         }
         #endregion
